The triangle that marks a mandatory caption label is easily lost. It is always six pixels and red, so it shrinks to a speck on high-resolution displays and vanishes when the status background is itself red, which is just when a validation error is being shown. In right-to-left forms it also sits where the caption text begins. The mark should keep its apparent size as display scaling rises, sit in the top-left corner in right-to-left layouts, and turn white on backgrounds close to red. Ordinary left-to-right labels at 96 dpi should look as they do today.

The mark is painted with fixed ingredients. `OnPaint` takes the right and top of `ClientRectangle`, steps back by `cMandatoryMarkSize`, which is 6, and fills the three points with a `SolidBrush` of `Color.Red`. Nothing about the display, the reading direction or the background goes into that. The mark tells the user that a field must be filled in, so each situation where it can no longer be seen defeats its purpose.

The most awkward case comes from the class itself. The class summary says `StatusBackColor` paints over `BackColor` to show a state such as a validation error. Red is the natural choice for an error, and a red triangle on a red background is simply gone. Many forms set `IsMandatory` to true in their setup code, and the shared field editor base assigns `StatusBackColor` on its caption at run time, so both features probably meet on one label.

The second case is size. Six pixels at 96 dpi is a small but readable corner. At 192 dpi the same six pixels cover half the apparent length, while the caption font probably grows with the scaling. The third is direction: with right-to-left reading the caption normally starts at the right edge, and the existing comment in `OnPaint` says that the triangle is drawn over any text that reaches the corner. There it would cover the first letters instead of the empty end of the caption.

I could expose the size and color of the mark as designer properties and leave each form to cope. That puts the burden in the wrong place: every form that marks a label would need new settings, and a fixed color still fails as soon as the status changes at run time. The label already knows its two background colors and its reading direction, and the paint event supplies the resolution. Working the mark out at paint time needs no new public member and no change in any caller.

For the size I multiply the existing constant by `DpiX` of the `Graphics` being painted on and divide by 96. I prefer that to a device dpi property on the control, because the latter depends on a newer framework version and I do not know which one the project targets. `Math.Max` keeps the original six pixels as a floor, so an output surface with a lower resolution does not make the mark smaller than it is now. `Math.Round` returns the nearest whole pixel, and 120 dpi, which yields 7.5, becomes 8.

Take a label whose client area has right 100 and top 0. The present lines give (94,0), (100,0) and (100,6) at every resolution. The new ones give exactly the same points at 96 dpi, and (91,0), (100,0) and (100,9) at 144 dpi. With right-to-left reading at 96 dpi and a left edge of 0, they give (6,0), (0,0) and (0,6), a mirror image in the opposite corner. The order of the points stays inner, corner, lower, so one expression serves both directions.

The `RightToLeft` property of a control resolves an inherited setting to the parent's value, so comparing it with `RightToLeft.Yes` is enough, even when only the form carries the setting. A change of direction causes the control to be redrawn by the framework, so I see no need for an extra override that invalidates.

For the color I need to know when red stops being distinguishable. A plain brightness comparison is misleading here: a middle grey is about as bright as pure red, yet red on grey is easy to see. So I add up the differences of the three color channels from `Color.Red` and use white when the sum is below 200. Crimson, at 220, 20, 60, differs by 35, 20 and 60, which makes 115, so the triangle turns white where today it is red on crimson. A white background gives 510 and a black one 255, and both keep the red mark.

The threshold is a judgement, and I would rather name it as a constant than bury it in the expression. At 200, dark red and firebrick fall on the white side, and so does plain orange with its sum of 165. White is readable enough on orange, so I accept that. Paler tints often used for errors, such as misty rose with a sum of 453, stay on the red side, which is what one wants there.

The background to compare with has to be the one actually painted. The background override calls the base when `_StatusBackColor` is empty and otherwise fills with that color, so the color choice follows the same test and falls back to `BackColor`. This means that a label whose ordinary `BackColor` is near red also gets a white mark, which is the same defect and the same remedy. Transparency is not taken into account: a fully transparent `BackColor` counts as white, so such a label on a red parent keeps a red mark. Finding the parent's color through several layers would be a different and larger job.

I do not touch the properties or their defaults, so code that sets `IsMandatory` or `StatusBackColor` keeps compiling and needs no adjustment. I also leave the text where it is. Reserving room for the mark would alter preferred sizes and could shift existing layouts, and a larger triangle still lies over any text that reaches its corner. The comments that promise a red triangle at the top right, and the one with the example points, do have to be corrected, since they hold only for the ordinary case.

A test can draw the label into a bitmap with a set resolution and look at pixels near the corners. It should pin the unchanged six-pixel red corner at 96 dpi, the longer legs at 144 dpi, the left corner with right-to-left reading, and a white mark on a crimson status that returns to red once the status is empty on a light `BackColor`. What remains to be checked by hand is a window moved between monitors with different scaling, because `DpiX` may report the system value there; the mark would then be no smaller than today.

@@ -1,11 +1,14 @@
 /*
- * Draws an edit field's caption label with two optional marks: a status background and a red
- * triangle in the top-right corner for a mandatory field. Each property setter invalidates the
+ * Draws an edit field's caption label with two optional marks: a status background and a corner
+ * triangle for a mandatory field. The triangle grows with the display resolution, sits top-right
+ * (top-left in right-to-left layouts) and is red, or white where the background is itself close
+ * to red. Each property setter invalidates the
  * label only when its value actually changes, and the two paint overrides read the fields on the
  * next repaint. The StatusBackColor serialization pair follows the Windows Forms designer's
  * ShouldSerialize/Reset naming convention, so the designer writes the color only when it is set
  * and can reset it to Color.Empty.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,15 +18,28 @@
     /// <summary>
     /// Caption label of an edit field. A mandatory field is marked with a corner triangle;
     /// StatusBackColor, when set, paints over BackColor to show a state such as a validation
-    /// error, and Color.Empty returns to BackColor.
+    /// error, and Color.Empty returns to BackColor. The triangle takes a color that stands out
+    /// from whichever of the two is in use.
     /// </summary>
     public class EditLabel : Label
     {
         /// <summary>
-        /// Length in pixels of the triangle's two legs; with ClientRectangle right 100 and top 0
-        /// the points are (94,0), (100,0) and (100,6).
+        /// Length in pixels of the triangle's two legs at cReferenceDpi; with ClientRectangle
+        /// right 100 and top 0 the points are then (94,0), (100,0) and (100,6) in a left-to-right
+        /// layout. Higher resolutions lengthen the legs in proportion.
         /// </summary>
         private const int cMandatoryMarkSize = 6;
+
+        /// <summary>
+        /// Resolution at which cMandatoryMarkSize applies unscaled.
+        /// </summary>
+        private const float cReferenceDpi = 96f;
+
+        /// <summary>
+        /// Smallest sum of the three channel differences between the background and red at which
+        /// a red triangle is still used.
+        /// </summary>
+        private const int cMinDistanceFromRed = 200;
 
         private bool _IsMandatory;
         private Color _StatusBackColor = Color.Empty;
@@ -71,6 +87,20 @@
             StatusBackColor = Color.Empty;
         }
 
+        /// <summary>
+        /// Red where it can be told from the painted background, otherwise white. The alpha
+        /// channel is ignored, so Color.Transparent counts as white.
+        /// </summary>
+        private Color GetMandatoryMarkColor()
+        {
+            var back = _StatusBackColor.IsEmpty ? BackColor : _StatusBackColor;
+            var red = Color.Red;
+            var distance = Math.Abs(red.R - back.R)
+                + Math.Abs(red.G - back.G)
+                + Math.Abs(red.B - back.B);
+            return distance < cMinDistanceFromRed ? Color.White : red;
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // When no status color is set, the base class paints BackColor as usual.
@@ -83,22 +113,32 @@
             }
         }
 
+        /// <summary>
+        /// Corners of the triangle, placed at the side where the caption text ends.
+        /// </summary>
+        private Point[] GetMandatoryMarkPoints(Graphics graphics)
+        {
+            var scaled = (int)Math.Round(cMandatoryMarkSize * graphics.DpiX / cReferenceDpi);
+            var size = Math.Max(cMandatoryMarkSize, scaled);
+            var isRightToLeft = RightToLeft == RightToLeft.Yes;
+            var corner = isRightToLeft ? ClientRectangle.Left : ClientRectangle.Right;
+            var inner = isRightToLeft ? corner + size : corner - size;
+            var top = ClientRectangle.Top;
+            return new[] {
+                new Point(inner, top),
+                new Point(corner, top),
+                new Point(corner, top + size)
+            };
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The base paints the text first, so the triangle is drawn over any text that reaches
             // the corner.
             base.OnPaint(e);
             if (_IsMandatory) {
-                // A small red triangle in the top right corner.
-                var right = ClientRectangle.Right;
-                var top = ClientRectangle.Top;
-                var points = new[] {
-                    new Point(right - cMandatoryMarkSize, top),
-                    new Point(right, top),
-                    new Point(right, top + cMandatoryMarkSize)
-                };
-                using (var brush = new SolidBrush(Color.Red)) {
-                    e.Graphics.FillPolygon(brush, points);
+                using (var brush = new SolidBrush(GetMandatoryMarkColor())) {
+                    e.Graphics.FillPolygon(brush, GetMandatoryMarkPoints(e.Graphics));
                 }
             }
         }
